While the title box has focus in the detail editor, the keyboard cannot finish or abandon an edit: Enter and Escape are swallowed, so a title is only checked and saved once focus moves elsewhere. Enter should save the typed title at once, under the same rules and messages as leaving the box, and bring the header up to date. Escape should put the ticket's current title back without any message. In both cases focus stays in the box with its text selected. Other keys, and leaving the box, should behave as they do today.

The need comes from the key filter. After its earlier checks for Alt, Shift, End, Home, the arrow keys, Delete and Backspace, when the active control is a text box, it lets through the digits, the letters A to F, R and G, and answers everything else with return true, which means the key is handled and goes no further. Enter and Escape are in that second group, and so is Tab. Somebody who has just typed a title therefore gets no response from the keys normally used to finish or drop an edit, and has to take the mouse to move focus away.

Saving today hangs entirely on validation. titleTextBox_Validated rejects an empty title or a duplicate by showing a message and restoring the ticket's title, and StoreTitle copies the box into the ticket. The header comment describes that write as happening when the control validates. Nothing is wrong with those rules; what is missing is a way to trigger them while focus stays where it is.

Simply letting Enter and Escape through the filter would be the smallest change, but it does the wrong thing. The box has no handling of its own for either key in these lines, and the keys could then reach a default or cancel button on the surrounding form, which today they never do from this box. I would rather give them a meaning here and still return true, so nothing outside the control starts to see keys it did not see before.

Forcing validation by moving focus to the panel is the other route. It would reuse the existing events, but it takes the caret away from the person typing, and after a rejected title they would have to click back into the box to try again. Keeping focus and selecting the text suits a correction better: the next character replaces the title, and the selection is also a visible sign that the key did something.

Enter has to apply exactly the rules that leaving the box applies, so I want a single copy of them. The body of titleTextBox_Validated becomes CheckTitle, which returns false in the two rejecting branches and true otherwise, and the event handler just calls it and ignores the answer. The messages, their order and the restoring assignment stay as they are. AcceptTitle uses the result to decide whether StoreTitle runs, so a rejected title is never written.

Take a ticket titled "A1" and type "B2", a title no other ticket has. At present Enter is consumed, the box shows "B2" and the ticket still holds "A1". With the new behaviour CheckTitle sees that "B2" differs from "A1", finds no duplicate and returns true, so the ticket holds "B2" straight away. If the person then leaves the box, the text equals the ticket's title, the duplicate lookup is skipped, and no complaint arises about the title that has just been saved.

Now suppose "C3" already belongs to another ticket and is typed over "A1". Enter shows the message for code 5696, puts "A1" back and stores nothing; today that happens only on leaving. Pressing Escape with "C3" in the box restores "A1" with no message at all, because abandoning text is not an error. Escape after a successful Enter returns to the newly saved title, not to the one before it, since the ticket is the only reference point and I do not want to keep a separate undo value.

Because focus remains in the control after Enter, the header is still in front of the user, and its label probably includes the title. AcceptTitle therefore calls ShowDetail after storing, so both are read again from the ticket. Escape changes nothing in the ticket, so it only touches the box. Without a ticket both new methods return immediately: there is nothing to store or restore. I leave the focus-leaving path without a ticket as it is, since this need is about the two keys.

I compare keyData itself with Keys.Enter and Keys.Escape, not e.KeyCode, so the match requires the bare key. Ctrl+Enter carries the modifier in keyData, fails both comparisons and is still consumed by the final return true. The comment above the filter and the summary at the top of the file both need to mention the two keys. The program builds this control with new DetailEditor2(ref host), and that call is unaffected. One thing to check is whether the host waits for the control's Validated event to refresh anything of its own, since the ticket can now change earlier than that.

Tests should pin down the ticket's title and the box text after Enter for a fresh title, an unchanged one, an empty one and a duplicate, with nothing stored in the last two cases. For Escape they should confirm that the ticket is untouched and no message appears. It is also worth asserting that "H" and Tab remain consumed, that "7" still passes, and that losing focus gives the same messages as before.

@@ -3,7 +3,8 @@
  * title. SetDetail stores the ticket and refreshes the display, and the Load handler localizes the
  * caption and shows the ticket again. The title box rejects an empty title or one already in the
  * context's ticket collection by restoring the ticket's current title. When the control validates,
- * the box's text is written back to the ticket.
+ * the box's text is written back to the ticket. Enter in the box writes an acceptable title back
+ * at once, and Escape puts the ticket's current title back in the box.
  */
 using System;
 using System.ComponentModel;
@@ -115,6 +116,37 @@
         }
     }
 
+    /// <summary>
+    /// Checks and stores the typed title while the box keeps the focus.
+    /// </summary>
+    private void AcceptTitle()
+    {
+        if (this._ticket == null)
+        {
+            return;
+        }
+        if (this.CheckTitle())
+        {
+            this.StoreTitle();
+            // The header stays in view after Enter, so it is read again from the ticket.
+            this.ShowDetail();
+        }
+        this.titleTextBox.SelectAll();
+    }
+
+    /// <summary>
+    /// Drops the typed title and shows the ticket's current one again.
+    /// </summary>
+    private void CancelTitle()
+    {
+        if (this._ticket == null)
+        {
+            return;
+        }
+        this.titleTextBox.Text = this._ticket.Title();
+        this.titleTextBox.SelectAll();
+    }
+
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
         KeyEventArgs e = new KeyEventArgs(keyData);
@@ -136,7 +168,8 @@
         TextBox textBox = this.ActiveControl as TextBox;
         if (textBox != null)
         {
-            // In a text box, "7" or "C" passes and "H" is consumed by returning true.
+            // In a text box, "7" or "C" passes and "H" is consumed by returning true. Enter and
+            // Escape are consumed too, after accepting or dropping the typed title.
             if ((e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
                 || (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
                 || (e.KeyCode >= Keys.A && e.KeyCode <= Keys.F)
@@ -144,19 +177,36 @@
             {
                 return base.ProcessCmdKey(ref msg, keyData);
             }
+            // keyData includes the modifiers, so Ctrl+Enter matches neither case.
+            if (keyData == Keys.Enter)
+            {
+                this.AcceptTitle();
+            }
+            else if (keyData == Keys.Escape)
+            {
+                this.CancelTitle();
+            }
             return true;
         }
         return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void titleTextBox_Validated(object sender, EventArgs e)
+    {
+        this.CheckTitle();
+    }
+
+    /// <summary>
+    /// Returns false after restoring the ticket's title when the typed one is empty or taken.
+    /// </summary>
+    private bool CheckTitle()
     {
         string text = this.titleTextBox.Text;
         if (string.IsNullOrEmpty(text))
         {
             MessageBox.Show(Localizer.GetTextByCode(5695));
             this.titleTextBox.Text = this._ticket.Title();
-            return;
+            return false;
         }
         // An unchanged title skips the lookup, so the ticket's own title never counts as a
         // duplicate.
@@ -164,7 +214,9 @@
         {
             MessageBox.Show(Localizer.GetTextByCode(5696));
             this.titleTextBox.Text = this._ticket.Title();
-        }
+            return false;
+        }
+        return true;
     }
 
     protected override void Dispose(bool disposing)
